PgSqlInterval supports adding, subtracting, multiplying and dividing intervals, but there is no way to negate one. Callers have to write Zero minus the interval. Please add proper negation, including the unary minus operator, that handles null and fails loudly on overflow instead of wrapping around.

The struct exposes its arithmetic as static methods (Add, Subtract, Multiply, Divide), each with a matching operator. Each one returns Null when an operand is null and then builds the result through the (months, days, seconds) constructor, which runs CheckValue. Negation is missing. The closest workaround is Zero - value, which is awkward, and Subtract's overflow test does not cover it. That test only fires when the two operands have opposite strict signs, and Zero has months and days of 0. The seven-argument constructor never range-checks days, so an interval with days equal to int.MinValue can exist. Zero minus it silently wraps back to int.MinValue.

I want a Negate method next to Subtract, and a unary operator - that calls it, following the Add/Subtract and +/- pairing already in the file. Multiply(value, -1) would also work in principle. But it goes through double, and the int casts depend on values staying exact, so an explicit negation is clearer. It also gives me a single place for the overflow guard. Negate returns Null for a null input. It throws the same OverflowException text as the other methods when months or days equals int.MinValue, because that value has no positive counterpart. Otherwise it builds the result from -months, -days and -seconds. Going through the checked constructor means Init recomputes the display fields, so Years, Months, Hours and the rest come out with the right signs.

MinValue and MaxValue are mirror images: ±(178000000 years, 11 months, 30 days, 23:59:59.999). So the negation of any value CheckValue accepts passes CheckValue as well. The only overflow risk is the int.MinValue case, which the guard covers. Existing binary operators and all current callers are unaffected, because a unary operator - is a separate overload.

Take 14 months, 3 days and 3600.5 seconds. Today the only way to negate it is Zero minus it. With the new method, Negate gives TotalMonths -14, TotalDays -3 and TotalSeconds -3600.5. Init then gives Years -1, Months -2, Days -3, Hours -1 and Milliseconds -500. For an interval with days equal to int.MinValue, Zero minus it wraps silently, while Negate throws OverflowException. Tests should pin down that double negation round-trips, that null stays null, and that the int.MinValue case throws.

@@ -565,6 +565,21 @@
           value1.seconds - value2.seconds);
     }
 
+    /// <summary>
+    /// Returns an interval whose value is the negated value of the specified interval.
+    /// </summary>
+    /// <param name="value">An interval.</param>
+    /// <returns>An interval with the same magnitude as value but with the opposite sign.</returns>
+    public static PgSqlInterval Negate(PgSqlInterval value)
+    {
+      if (value.IsNull)
+        return Null;
+      // int.MinValue has no positive counterpart, so negating it would wrap around to itself.
+      if (value.months == int.MinValue || value.days == int.MinValue)
+        throw new OverflowException("Value was either too large or too small for an PgSqlInterval.");
+      return new PgSqlInterval(-value.months, -value.days, -value.seconds);
+    }
+
 
     /// <summary>
     /// Returns whether the two values are equal.
@@ -608,6 +623,16 @@
     public static PgSqlInterval operator -(PgSqlInterval value1, PgSqlInterval value2)
     {
       return Subtract(value1, value2);
+    }
+
+    /// <summary>
+    /// Negates the specified interval.
+    /// </summary>
+    /// <param name="value">An interval.</param>
+    /// <returns>An interval whose value is the negated value of the specified interval.</returns>
+    public static PgSqlInterval operator -(PgSqlInterval value)
+    {
+      return Negate(value);
     }
 
     /// <summary>
